Taking the right axis result off a primary result is final today: the model keeps nothing about what was there, so a user who wants a quick look at the left axis alone has to choose the same result again afterwards. We want the model to be able to put back the right axis result it last took off, and to tell views whether there is one to put back. This covers results chosen through that same model. It must never replace a right axis result that is present, and choosing and clearing must otherwise work as now.

Setting the right axis result passes the key's type and input index straight to the add callback and keeps neither. Clearing passes the primary result's kind to the remove callback and keeps nothing either. Once the clear has run, the model cannot say what was on the right axis a moment ago. The only trace it ever reads is the secondary result GUID on the result kind, and removing the right axis result presumably empties that. So the information is lost exactly when a user might want it back.

The need is a natural one for a graph with two axes: hide the right curve, look at the left one, bring the right one back. The right axis selection model already calls both the clear and the set on this class, so this is where both halves of that round trip pass through. Keeping the memory here means no view has to hold its own copy of the last key.

What should I remember? The GUID alone is not enough, because the add callback wants a type and an input index, not a GUID. I could look the result up by GUID and derive the other two from it, but I would be guessing at what a result exposes. The key handed to the setter carries precisely the two values the callback takes, so I store those as they go through. I keep them as separate fields and not as a key, since the key's members are all I use here.

The price is that a right axis result which was already there when the model was created, or which something else assigned, cannot be put back. I accept that, but it must not turn into restoring the wrong thing. Suppose this model chose one result, another part of the program replaced it, and the user then clears. Blindly restoring the stored type and input would bring back the older choice, not the one just taken off.

That is why I also record the secondary GUID right after the add callback returns. On clearing, I read the current GUID first, run the remove callback, and mark the result as restorable only if the GUID matches the recorded one. This relies on the add callback assigning the GUID before it returns. It probably does, but that still has to be checked against the owners that supply it. If it assigned later to a primary result that had none, the recorded GUID would be empty and the outcome would be that nothing is offered for restoring.

Take a primary result with no right axis result, and a key for input 1 whose result gets the GUID "g1". Under the present lines, set followed by clear invokes add with input 1, then remove, and that is the end of it. Under the new lines the same two calls reach the callbacks with the same arguments, "g1" equals the recorded "g1", and the model reports that it can restore. Restoring then invokes add again with the same type and input 1, after which the report goes back to false.

Now let something else change the GUID to "g2" before the clear. The comparison of "g2" with "g1" fails, so nothing is offered. A second clear in a row finds an empty GUID; I leave the state untouched there, because nothing was taken off and the earlier result should still be restorable. If the right axis gets a result from elsewhere after the clear, the property reads false while that result is present, so restoring returns without replacing it.

For views, the flag goes through SetValue just as the selection flag does, so a bound menu item or button should follow it in the same way. I set it after the callbacks have run, so that anyone reading the property in response sees the GUID as it then stands. A change made outside this model raises no notification from here, but the getter checks the GUID on every read, so a menu that asks when it opens gets the right answer.

Disposal needs one more step. The primary result is null afterwards, so the GUID reads as null and the property would go on claiming there is something to restore. Resetting the flag in Dispose closes that off. The memory also belongs to one instance: the axis context menu creates and disposes its own model, so a choice made through that one is not known to a longer-lived model for the same result. The GUID comparison keeps this harmless.

Tests with recording callbacks should pin down the round trip with identical type and input, the "g2" case, the double clear, a right axis result assigned elsewhere between clear and restore, and the property being false after disposal. One more should confirm that restoring with nothing taken off never invokes the add callback. The lookup of the secondary result keeps its behaviour; it merely reads the GUID through the same private property that the new checks use.

@@ -18,6 +18,12 @@
         private readonly Action<PrimaryResultUiModel> _showSelectRightAxisResultDialog;
         private readonly Action _showDataGrid;
         private bool _isSelected;
+
+        // The right axis result last chosen through this model, and whether it has been taken off since.
+        private MeasurementResultType _chosenRightAxisResultType;
+        private int _chosenRightAxisInputIndex;
+        private string _chosenRightAxisGuid;
+        private bool _isChosenRightAxisTakenOff;
 
         /// <param name="result">The primary result.</param>
         /// <param name="parentCollection">The results it belongs to, or null for a result shown on its own (a monitor).</param>
@@ -55,12 +61,24 @@
             set { SetValue(ref _isSelected, value); }
         }
 
+        /// <summary>
+        /// Whether a right axis result chosen through this model was taken off and can be put back;
+        /// false while the primary result has a right axis result.
+        /// </summary>
+        public bool CanRestoreRightAxisResult
+        {
+            get { return _isChosenRightAxisTakenOff && string.IsNullOrEmpty(RightAxisResultGuid); }
+            private set { SetValue(ref _isChosenRightAxisTakenOff, value); }
+        }
+
+        private string RightAxisResultGuid => PrimaryResult?.ResultKind.SecondaryResultGuid.Value;
+
         /// <summary>The right axis result of the primary result, or null where it has none or it cannot be looked up.</summary>
         public ResultBase SecondaryResult
         {
             get
             {
-                string guid = PrimaryResult?.ResultKind.SecondaryResultGuid.Value;
+                string guid = RightAxisResultGuid;
                 return string.IsNullOrEmpty(guid) ? null : _findResultByGuid?.Invoke(guid);
             }
         }
@@ -68,13 +86,41 @@
         /// <summary>Makes the result of the key's type on the key's input the right axis result.</summary>
         public void SetRightAxisResult(ResultKey key)
         {
-            _addSecondaryResult(PrimaryResult.ResultKind, key.ResultType, key.InputIndex);
+            ApplyRightAxisResult(key.ResultType, key.InputIndex);
         }
 
         /// <summary>Takes the right axis result off the primary result.</summary>
         public void ClearRightAxisResult()
         {
+            string removedGuid = RightAxisResultGuid;
             _removeSecondaryResult(PrimaryResult.ResultKind);
+
+            // Clearing an empty right axis takes nothing off, so what was taken off before stays restorable.
+            if (!string.IsNullOrEmpty(removedGuid))
+            {
+                // A result assigned elsewhere is not the one remembered here.
+                CanRestoreRightAxisResult = removedGuid == _chosenRightAxisGuid;
+            }
+        }
+
+        /// <summary>Puts the right axis result last taken off back on the primary result, where there is one to put back.</summary>
+        public void RestoreRightAxisResult()
+        {
+            if (!CanRestoreRightAxisResult)
+            {
+                return;
+            }
+
+            ApplyRightAxisResult(_chosenRightAxisResultType, _chosenRightAxisInputIndex);
+        }
+
+        private void ApplyRightAxisResult(MeasurementResultType resultType, int inputIndex)
+        {
+            _addSecondaryResult(PrimaryResult.ResultKind, resultType, inputIndex);
+            _chosenRightAxisResultType = resultType;
+            _chosenRightAxisInputIndex = inputIndex;
+            _chosenRightAxisGuid = RightAxisResultGuid;
+            CanRestoreRightAxisResult = false;
         }
 
         /// <summary>Lets the user choose the right axis result, where the owner offers that.</summary>
@@ -92,6 +138,7 @@
         protected override void Dispose(bool disposing)
         {
             ParentCollection = null;
+            _isChosenRightAxisTakenOff = false;
             base.Dispose(disposing);
         }
     }
